Looking up an attribute's type or value by name, either by Namespace name or by qualified name, is left entirely to each derived class. Nothing ties those lookups to the index lookups for the same name, so the two can disagree, and the documentation never says what an absent name gives. A derived class that supplies only the index lookups and the by-index accessors should get matching type and value lookups, with null for an absent name. The result of a failed index lookup should be documented. Derived classes that supply their own versions must keep working unchanged.

GetTypeFromName, GetTypeFromQName, GetValueFromName and GetValueFromQName are all abstract today, so the class says nothing about how they relate to GetIndexFromName and GetIndexFromQName. Yet they ask the same question: find the attribute with this name, then read one property of it. Every concrete class has to write that find-then-read step four times, and nothing here makes the answers match the index lookups.

The documentation does not fill the gap. The returns element is empty on both index lookups and on all four of these methods. Someone writing a derived class cannot learn whether an absent name should give a negative index, null, an empty string or an exception. Two implementers can reasonably choose differently, and one implementer can choose differently between the type and value lookups. There is no faulty expression to correct here; the defect is that the contract permits inconsistent answers.

I want the index lookups to be the single source of truth. Each of the four methods becomes virtual with a body that asks the matching index lookup for the position, returns null if it is negative, and otherwise passes the position to GetType or GetValue. The Namespace variants go through GetIndexFromName and the qualified variants through GetIndexFromQName, so the two naming schemes stay separate and an attribute is never matched by the wrong kind of name.

I considered only filling in the returns text and leaving the methods abstract. That would state the expectation, but every derived class would still repeat the same four bodies and could still get one wrong. I also considered making the four methods non-virtual, which would guarantee agreement, but it would break any class that overrides them now. Virtual is the compatible middle: an existing override of an abstract member is equally valid against a virtual one, and it still wins at run time.

Take a derived class with one attribute at index 0, whose URI is the empty string, whose local and qualified names are both "id", whose type is "ID" and whose value is "a1". Under the present lines, GetValueFromName("", "id") gives whatever that class happens to write, and if a concrete class leaves the method out it does not compile. Under the new lines it can be left out: GetIndexFromName("", "id") gives 0, the check for a negative index does not fire, and GetValue(0) gives "a1". GetTypeFromQName("id") reaches GetType(0) in the same manner and gives "ID".

Now ask the same class for GetValueFromQName("missing"), with an index lookup that answers -1. The present declaration leaves the outcome open. The new body sees that -1 is below zero and returns null without calling GetValue, so the by-index accessor never receives a position that does not exist. I choose null over an empty string because an attribute can legitimately be present with an empty value, and a caller needs to tell that apart from an attribute that is absent.

The bodies test for any negative number rather than for -1 exactly, and the returns text on the two index lookups says the same. That is the loosest rule that still separates a miss from the valid first position, which is 0. If a derived class throws from its index lookup on a miss, the exception simply passes through the inherited method, since nothing catches it. A class that answers 0 for a miss would be wrong under the documented rule; I think that unlikely, but concrete implementations should be checked for it.

One detail of the language deserves a glance: GetType(index) sits beside the parameterless GetType that every object inherits. The int argument selects the attribute accessor, so there is no ambiguity. The GetTypeFromName and GetTypeFromQName bodies therefore return the attribute's type string and not a runtime type.

On compatibility, ISAXAttributes is itself an abstract class deriving directly from ISAXAttributes_, and it keeps compiling whether or not it mentions these members. Names, parameters and return types are the same, so call sites need no attention. Concrete classes further down probably override all four already, and for those no result changes. The only difference someone outside notices is that a new derived class may omit these overrides and inherit working ones.

A test should use a small derived class that implements the index lookups and by-index accessors over a fixed list and leaves the four methods alone. It should pin that each returns the same string as the by-index call for a present name, including the attribute at index 0, since an off-by-one in the negative check would show there first. It should also pin null for an absent name in all four, an empty string for an attribute whose value is empty, and that a class overriding GetValueFromName still gets its own result.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <param name="_uri">the Namespace URI, or an empty string if the name has no Namespace URI</param>
         /// <param name="_lname">the local name, or an empty string if Namespace processing is not being performed</param>
-        /// <returns></returns>
+        /// <returns>the zero-based index of the attribute, or a negative number 
+        /// if no attribute has this name</returns>
         public abstract int GetIndexFromName( 
             string _uri,
             string _lname); 
@@ -26,7 +27,8 @@
         /// Look up an attribute's index by XML qualified (prefixed) name.
         /// </summary>
         /// <param name="_qname">the qualified (prefixed) name</param>
-        /// <returns></returns>
+        /// <returns>the zero-based index of the attribute, or a negative number 
+        /// if no attribute has this name</returns>
         public abstract int GetIndexFromQName(
             string _qname);
 
@@ -60,18 +62,34 @@
         /// </summary>
         /// <param name="_uri">the Namespace URI, or an empty string if the name has no Namespace URI</param>
         /// <param name="_lname">the local name, or an empty string if Namespace processing is not being performed</param>
-        /// <returns></returns>
-        public abstract string GetTypeFromName( 
+        /// <returns>the attribute's type, or null if no attribute has this name</returns>
+        public virtual string GetTypeFromName( 
             string _uri,
-            string _lname); 
+            string _lname)
+        {
+            int index = GetIndexFromName(_uri, _lname);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetType(index);
+        }
 
         /// <summary>
         /// Look up an attribute's type by XML qualified (prefixed) name.
         /// </summary>
         /// <param name="_qname">the qualified (prefixed) name</param>
-        /// <returns></returns>
-        public abstract string GetTypeFromQName( 
-            string _qname); 
+        /// <returns>the attribute's type, or null if no attribute has this name</returns>
+        public virtual string GetTypeFromQName( 
+            string _qname)
+        {
+            int index = GetIndexFromQName(_qname);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetType(index);
+        }
 
         /// <summary>
         /// Look up an attribute's Namespace URI.
@@ -94,17 +112,33 @@
         /// </summary>
         /// <param name="_uri">the Namespace URI, or an empty string if the name has no Namespace URI</param>
         /// <param name="_lname">the local name, or an empty string if Namespace processing is not being performed</param>
-        /// <returns></returns>
-        public abstract string GetValueFromName( 
+        /// <returns>the attribute's value, or null if no attribute has this name</returns>
+        public virtual string GetValueFromName( 
             string _uri,
-            string _lname); 
+            string _lname)
+        {
+            int index = GetIndexFromName(_uri, _lname);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetValue(index);
+        }
 
         /// <summary>
         /// Look up an attribute's value by XML qualified (prefixed) name.
         /// </summary>
         /// <param name="_qname">the qualified (prefixed) name</param>
-        /// <returns></returns>
-        public abstract string GetValueFromQName( 
-            string _qname); 
+        /// <returns>the attribute's value, or null if no attribute has this name</returns>
+        public virtual string GetValueFromQName( 
+            string _qname)
+        {
+            int index = GetIndexFromQName(_qname);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetValue(index);
+        }
     }
 }
